Replacing a file can destroy the old one with nothing to show for it. Both the copy-over and move-over operations delete an existing target before reading the source, so a missing or locked source, or a full drive, leaves the user with neither version. An existing target should stay untouched until the new content is completely written next to it. It is acceptable that a replacement then needs room for both versions. A move whose new file never appears should also report failure, not success. Copies to a free name and existing result codes should stay as they are.

The weakness is one of ordering. MoveFileOver checks for a file at the target, calls File.Delete on it, and only then calls File.Copy from the source. CopyFileOver does the same through FileDeleter.Instance.Delete followed by File.Copy with overwrite. In both, the step most likely to fail, reading the source and writing all its bytes, comes after the step that cannot be undone. Whatever goes wrong in the copy, the previous target is already gone.

A concrete case for the move: the source is C:\in\a.pdf, which another process has just removed, and the target is C:\out\a.pdf, which exists. Today the paths differ, the target is deleted, File.Copy throws because the source is missing, and the method logs the exception and returns false. The caller learns that the move failed, but not that C:\out\a.pdf has vanished with it.

CopyFileOver guards against that particular case, because it tests File.Exists on the source first. It does not guard against a source that exists but is locked, or a drive that fills up halfway. With a locked source and an existing target, the deleter runs, the copy throws, and the target is lost. A failure result after that is correct and not much comfort.

The remedy is to write the new content under a temporary name in the target's own folder, and to swap it in only when the copy has finished. Staying in that folder matters: the last step is then a rename on one volume, not a second copy of the bytes, so it needs no further space for the content. File.Move with overwrite does this directly, and in the ordinary case the target name always refers to one complete version or the other.

The alternative that stays closest to the present code is to rename the old target aside, copy straight to the final name, and rename the old one back on failure. I decide against it because safety then depends on a restore step actually running. If the process dies mid-copy, the target name holds a partial file and the good version sits under a strange name. With the new content staged instead, the same crash leaves the old target in place and at worst a stray .tmp file.

I stage only when there is something to protect. If no file exists at the target, the copy goes directly to the final name, as it does now. This keeps the common case cheap and avoids demanding rename rights in folders where creating a file is enough today. The overwrite argument still differs between the two operations, so a target that appears between the check and the copy is treated as each method treats it now.

Write protection needs care, because the two operations differ. File.Delete refuses a read-only target, so MoveFileOver returns false for one, and a rename over a read-only file is refused on Windows as well. CopyFileOver promises to remove write protection and hands the removal to FileDeleter. I keep that difference with a flag: the copy first tries the plain swap, and only when access is denied does it call FileDeleter and try again. By then the new content is complete, so the deletion comes as late as it can.

That fallback leaves one narrow gap. If the deleter removes a protected target and the rename after it still fails, the old version is gone. The source is still intact at that point, and the remaining step is a rename within a folder, so the exposure is far smaller than a whole copy. I prefer to accept it over stripping and restoring attributes on a file that may not even be replaced.

Staging brings a failure that a direct copy does not have: a virus scanner or indexer may briefly hold the freshly written file, and the rename then fails with an IOException. The swap therefore makes up to 20 attempts with 100 ms between them, about 2 seconds at worst. An access-denied error is not waited on. A final failure is rethrown, so the callers' own catch blocks see the same kinds of exception as before and the choice of result code should not shift.

Cleanup has to be quiet and thorough. File.Copy carries the source's attributes over, so a staged copy of a read-only source is itself read-only and would resist deletion. I clear its attributes before the swap, and again before discarding it, and use the existing DeleteUntilGone for the removal. Errors during cleanup are logged and swallowed, since the exception that caused it is the one worth reporting.

The temporary name needs some thought too. A random eight-character name with a .tmp extension keeps the path short and should not match a mask such as *.pdf if something scans the folder mid-copy. I check that the name is free before using it, because cleanup deletes whatever is at that path and must never hit somebody else's file. Anything that watches output folders will now see a rename instead of a delete and a create, which still has to be checked.

There is a real cost: old and new content exist together for a moment. Replacing a 300 MB file on a drive with 100 MB free can succeed today, because the deletion frees space first. Under the new order the staged copy fails and the 300 MB file stays. That is what the protection means, and it is why the request accepts it explicitly.

The tail of MoveFileOver belongs to the same promise. After polling for up to 5 seconds it removes the source only if the target exists, but otherwise falls through to return true. The source is then still in place and the caller is told the move worked. I turn that into a warning and false. ExceptionRedirector already branches on a false result from this method, so it can react properly.

Tests should pin down the surviving target above all. For the first example, MoveFileOver must still return false, but C:\out\a.pdf must keep its old bytes and the folder must hold no .tmp file. The same applies to CopyFileOver with the source opened under FileShare.None. Further cases are a normal replacement in both methods, a copy onto a read-only target that still succeeds, a move onto one that still returns false, a read-only source whose copy ends up writable, and a copy to a free name.

@@ -5,7 +5,9 @@
  * report failure as false, an empty or sentinel value, or a FileSystemResult code, so callers
  * check results rather than catching. SplitPath underlies both GetRelativePath and
  * FolderIsChildOf, and CopyFileOver is the shared step under the timestamp and versioning copies.
- * Moves are a copy followed by a retried delete of the source.
+ * Moves are a copy followed by a retried delete of the source. MoveFileOver and CopyFileOver both
+ * go through CopyIntoPlace, which writes the new content beside an existing target and swaps it in
+ * only when it is complete, so a failed copy does not cost the old file.
  */
 using PriraTor.IO;
 using System.IO;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Moves by copy then delete; returns true if the paths are equal, and otherwise, once the copy
-    /// is seen, returns whether the source could be removed. Exceptions are logged and give false.
+    /// is seen, returns whether the source could be removed. A copy that never becomes visible gives
+    /// false and keeps the source. Exceptions are logged and give false; an existing target is only
+    /// replaced after the source has been copied in full.
     /// </summary>
     public static bool MoveFileOver(string source_path, string target_path, ILogger logger)
     {
@@ -53,21 +57,9 @@
             // delete below from destroying the only copy.
             if (!PathUtil.AreEqual(source_path, target_path, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (File.Exists(target_path))
-                {
-                    File.Delete(target_path);
-                }
-
-                // If the delete did not remove the old target, the copy would throw, so this
-                // reports failure instead.
-                if (File.Exists(target_path))
-                {
-                    return false;
-                }
-
-                File.Copy(source_path, target_path);
-
-                FileUtil.ClearAttributes(target_path, logger);
+                // A target that cannot be replaced, for example a read-only one, makes this throw,
+                // which is reported as failure below with the old target still in place.
+                CopyIntoPlace(source_path, target_path, false, logger);
 
                 var start = DateTime.Now;
                 var time_limit = start.AddSeconds(5);
@@ -79,10 +71,15 @@
                     Task.Delay(100).Wait();
                 }
 
-                if (File.Exists(target_path))
+                // Without a visible target the source may be the only copy, so it is kept and the
+                // move counts as failed.
+                if (!File.Exists(target_path))
                 {
-                    return DeleteUntilGone(source_path, logger);
+                    logger.LogWarning("Target '{target_path:l}' did not appear, keeping source '{source_path:l}'", target_path, source_path);
+                    return false;
                 }
+
+                return DeleteUntilGone(source_path, logger);
             }
 
             return true;
@@ -93,6 +90,61 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Copies source_path to target_path with its attributes cleared. A free target name is written
+    /// directly; an existing target is replaced only after the whole source has been copied to a
+    /// staging file beside it. Failures are thrown to the caller once the staging file is removed.
+    /// </summary>
+    /// <param name="source_path">File to read; it is never changed</param>
+    /// <param name="target_path">Full name of the file to create or replace</param>
+    /// <param name="force_replace">True to have a target that denies access removed by FileDeleter</param>
+    /// <param name="logger"></param>
+    private static void CopyIntoPlace(string source_path, string target_path, bool force_replace, ILogger logger)
+    {
+        // Nothing to protect, so no staging file and no rename are needed.
+        if (!File.Exists(target_path))
+        {
+            File.Copy(source_path, target_path, force_replace);
+            FileUtil.ClearAttributes(target_path, logger);
+            return;
+        }
+
+        var staging_path = GetStagingPath(target_path);
+
+        try
+        {
+            // A missing or locked source and a full drive all fail here, before the existing
+            // target has been touched.
+            File.Copy(source_path, staging_path);
+            FileUtil.ClearAttributes(staging_path, logger);
+
+            SwapIntoPlace(staging_path, target_path, force_replace, logger);
+        }
+        catch (Exception)
+        {
+            DiscardStagingFile(staging_path, logger);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns an unused name such as "k3v0x1qz.tmp" in the target's own folder, so the final step
+    /// is a rename on one volume. The extension keeps the file out of masks like "*.pdf".
+    /// </summary>
+    private static string GetStagingPath(string target_path)
+    {
+        var target_folder = Path.GetDirectoryName(Path.GetFullPath(target_path));
+        string staging_path;
+
+        // The name must be free, since a failed copy deletes whatever is at the staging path.
+        do
+        {
+            staging_path = Path.Combine(target_folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        } while (File.Exists(staging_path));
+
+        return staging_path;
     }
 
     /// <summary>
@@ -141,6 +193,57 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Renames the finished staging file over the target. Tries up to max_attempts times, sleeping
+    /// sleep_delay ms after an IOException, because a virus scanner or indexer may briefly hold a
+    /// file that was just written. The last failure is thrown.
+    /// </summary>
+    private static void SwapIntoPlace(string staging_path, string target_path, bool force_replace, ILogger logger, int max_attempts = 20, int sleep_delay = 100)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(staging_path, target_path, true);
+                return;
+            }
+            catch (UnauthorizedAccessException) when (force_replace)
+            {
+                // A write-protected target refuses the rename. The new content is complete by now,
+                // so the old file can be removed; this is done once, and a second refusal is thrown.
+                logger.LogDebug("Removing protected target '{target_path:l}'", target_path);
+                force_replace = false;
+                FileDeleter.Instance.Delete(target_path);
+            }
+            catch (IOException ex) when (attempt < max_attempts)
+            {
+                logger.LogDebug("Trying to replace again '{target_path:l}' {attempt} - {message:l}", target_path, attempt, ex.Message);
+                Task.Delay(sleep_delay).Wait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed replacement left behind. Errors are only logged, so they cannot hide
+    /// the exception that made the replacement fail.
+    /// </summary>
+    private static void DiscardStagingFile(string staging_path, ILogger logger)
+    {
+        try
+        {
+            if (File.Exists(staging_path))
+            {
+                // A copy of a read-only source is read-only as well and could not be deleted.
+                FileUtil.ClearAttributes(staging_path, logger);
+                DeleteUntilGone(staging_path, logger);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("{ex}", ex);
+        }
     }
 
     /// <summary>
@@ -444,30 +547,29 @@
     }
 
     /// <summary>
-    /// Copies over the source file path to the target path, removing any write protection
-    /// </summary>
-    /// <param name="source_path"></param>
-    /// <param name="target_path"></param>
+    /// Copies over the source file path to the target path, removing any write protection. An
+    /// existing target keeps its content until the source has been copied in full, so the drive
+    /// needs room for both versions while the copy runs.
+    /// </summary>
+    /// <param name="source_path">File to copy</param>
+    /// <param name="target_path">File to create or replace, including its name</param>
     /// <param name="logger"></param>
-    /// <returns></returns>
+    /// <returns>Success, or a code for the reason why the source was not copied</returns>
     public static FileSystemResult CopyFileOver(string source_path, string target_path, ILogger logger)
     {
         try
         {
-            // Copying a file onto itself returns success without touching it, since deleting the
-            // target first would delete the source.
+            // Copying a file onto itself returns success without touching it, since there is
+            // nothing to replace and the source must not be swapped out or deleted.
             if (PathUtil.AreEqual(source_path, target_path, StringComparison.CurrentCultureIgnoreCase))
             {
                 return FileSystemResult.Success;
             }
             else if (File.Exists(source_path))
             {
-                // The target is removed first and Copy is also told to overwrite, so an existing
-                // target does not block the copy.
-                FileDeleter.Instance.Delete(target_path);
-                File.Copy(source_path, target_path, true);
-
-                FileUtil.ClearAttributes(target_path, logger);
+                // The replacement is forced, so a write-protected target does not block the copy,
+                // but it is only removed once the new content is ready to take its place.
+                CopyIntoPlace(source_path, target_path, true, logger);
                 return FileSystemResult.Success;
             }
             else
